Publishing a test file records its install path, and cleanup afterwards simply deletes whatever is there. If the game folder or the launcher folder already had a file at that path, such as psobb.dat, the tests wipe it out. Cleanup should restore such files and delete only files the test created.

Publish writes a file into the stand-in's update folder and records where the update will install it: under the game root for client files, beside the running assembly for launcher files. Dispose then deletes every recorded path that exists. This assumes nothing lived at that path before the test, and that does not hold here. The client test publishes psobb.dat at the game root, a name a real game folder probably already contains. Launcher.exe beside the assembly may also exist. When the update overwrites such a file, Dispose deletes it, so the suite damages the folder it runs against instead of leaving it as it was.

The fix is to take a snapshot when the path is recorded. Publish always runs before any update installs anything, so the bytes at the install path at that moment are the original state. I am changing `_made` into a dictionary that maps each install path to its earlier bytes, or to null when no file was there. Dispose writes the bytes back, or deletes the file if the entry is null. I considered keeping the list and adding a second collection. With one dictionary, the path and its snapshot cannot drift apart, and a second Publish to the same path can use TryAdd so the first, truly original snapshot wins. The comment on `_made` and Publish's summary both say the copy is simply removed, so both need to describe the restore.

Take a game root that already holds psobb.dat with its original content. Today, after the client-phases test installs "first", Dispose deletes psobb.dat and the game folder is left without it. With the change, Publish captures the original bytes, and Dispose writes them back over "first". For data/bm/new.bml, which did not exist, the snapshot is null and the file is deleted exactly as before. Restoring does not need to create a directory, because a file that existed before still has its directory.

What the change leaves alone: directories created only by an install, such as data/bm, still remain, as they do today. The checks in the tests themselves keep their current behaviour.

@@ -20,9 +20,10 @@
     private readonly StandInServer _server;
     private readonly string _gameRoot = GamePathResolver.GetGameRoot();
     /// <summary>
-    /// Holds the install paths recorded by Publish; Dispose deletes whichever of them exist.
+    /// Maps each install path recorded by Publish to the bytes it held before the test, or null
+    /// when no file was there; Dispose restores those bytes or deletes the file.
     /// </summary>
-    private readonly List<string> _made = new();
+    private readonly Dictionary<string, byte[]?> _made = new();
 
     public UpdateTests(StandInServer server)
     {
@@ -33,18 +34,23 @@
 
     public void Dispose()
     {
-        foreach (var path in _made.Where(File.Exists)) File.Delete(path);
+        foreach (var (path, before) in _made)
+        {
+            if (before != null) File.WriteAllBytes(path, before);
+            else if (File.Exists(path)) File.Delete(path);
+        }
     }
 
-    /// <summary>Puts a file into the stand-in's update folder; the game-folder copy is removed after the test.</summary>
+    /// <summary>Puts a file into the stand-in's update folder; the installed copy is restored or removed after the test.</summary>
     private string Publish(string kind, string path, string content)
     {
         var file = Path.Combine(_server.Folder, "updates", kind, path);
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
         File.WriteAllText(file, content);
         // Client files install under the game root and launcher files beside the running assembly,
-        // so that install path is the one recorded for cleanup.
-        _made.Add(Path.Combine(kind == "client" ? _gameRoot : AppContext.BaseDirectory, path));
+        // so that install path is recorded for cleanup together with whatever it held before.
+        var target = Path.Combine(kind == "client" ? _gameRoot : AppContext.BaseDirectory, path);
+        _made.TryAdd(target, File.Exists(target) ? File.ReadAllBytes(target) : null);
         return file;
     }
 
